In the chat window, a user can load older messages, but that history does not survive the next message. As soon as the other side writes, or the user sends something, the panel is rebuilt with the newest ten messages only, and everything loaded before that disappears. The user then has to page back again, which makes it hard to answer while consulting an earlier part of the conversation. Older messages that were loaded should stay on screen when a message arrives or is sent. A chat showing only its first messages should behave as it does now.

The loss comes from how chatInit rebuilds the panel. It sets hiddenLastId and hiddenSkip to zero, calls RemoveAll on messagesPanel and then asks for 10 messages at skip 0, for direct and group chats alike. RefreshMessages calls it whenever the count of new messages is above zero, and SendMessage calls it right after saving. Neither says how much was on screen before, so whatever InsertOlds had added is gone, and the comment on RefreshMessages even states this as its behaviour.

The information needed to do better is already there. hiddenSkip holds the number of messages already rendered and travels with each request. If the rebuild asks for that many plus the new ones, the older part comes back along with the new message. So chatInit gets a quantidade parameter that replaces the literal 10 in both queries, with a default of ten so that a call without an argument still loads what it loads today. The skip argument stays 0, because the rebuild still starts from the newest message.

The tempting alternative is to leave the panel alone and append only the messages newer than hiddenLastId. That is less work per arrival, but it is fragile with polling: two requests that leave the browser carrying the same hiddenLastId would both append the same message, and the user would see it twice. A full rebuild gives the same panel however often it runs. I keep the rebuild and change only its size.

I don't want the window to grow for people who never page back. If every arrival simply added to the rendered count, a chat left open all day would reload an ever longer list. CountToReload therefore returns the usual ten while hiddenSkip is at ten or below, and adds the new messages only once the user has gone beyond that. For someone who has paged back the list does grow by each new message, and each rebuild costs a little more; I accept that, since it is the history they asked to see.

Take a user who has loaded one older page, so hiddenSkip is 20, and one new message arrives. Today chatInit fetches 10, so eleven of the messages that were visible vanish and only nine of them remain beside the new one. With the change, CountToReload(1) gives 21 and all twenty stay, with the new one after them. If hiddenSkip is 10 and one message arrives, both versions fetch 10. If a young chat shows 3 messages, the request is again for 10 and simply returns what exists.

The order of evaluation matters, because chatInit zeroes hiddenSkip in its first lines. CountToReload has to read the field before that, and it does when its result is passed as the argument to chatInit. I note this in the comment on the method, since calling it inside chatInit after the reset would always yield ten without any visible error. In RefreshMessages the count goes through Convert.ToInt32, as its declared type is only a var there.

Sending needs the same treatment, otherwise answering while reading back would still wipe the history. There I pass 1 for the message just saved. If something else arrives between the last poll and the send, the rebuild is short by that many and the very oldest lines drop off; they can still be reached by paging, as the rendered count starts again from zero with the rebuild. The group condition on authorizedUser stays in place, so a non-member still loads nothing.

A test should pin down the sizes: ten for a rendered count of 0, 3 or 10 whatever the number of new messages, 21 for twenty rendered and one new, and 23 for twenty rendered and three new. Beyond that, one check through RefreshMessages and one through SendMessage should show that a loaded older message is still in the panel afterwards. What I still have to check is that the two queries in ChatGetMessageUtils accept a larger quantity; they probably treat it as a plain row limit.

@@ -68,9 +68,13 @@
         private PHidden hiddenLastUser;
         /// <summary>
         /// Number of messages already rendered, used as the skip offset when InsertOlds fetches the
-        /// next page.
+        /// next page, and by CountToReload to keep older pages on screen after a rebuild.
         /// </summary>
         private PHidden hiddenSkip;
+        /// <summary>
+        /// Number of messages shown when the chat opens, and the least a rebuild asks for.
+        /// </summary>
+        private const int InitialMessages = 10;
 
         #endregion
 
@@ -216,13 +220,13 @@
         #region 
 
         /// <summary>
-        /// Resets the paging fields to zero and rebuilds the panel with the first page of 10
-        /// messages (skip 0). The list is sorted by ascending Id before rendering, so the highest
-        /// Id comes last and ShowMessages stores it in hiddenLastId. Example: Ids 41 to 50 leave
-        /// hiddenLastId at 50 and hiddenSkip at 10. hiddenLastUser is not reset here; only
-        /// ShowMessages overwrites it.
-        /// </summary>
-        private void chatInit()
+        /// Resets the paging fields to zero and rebuilds the panel with the newest messages, at
+        /// most quantidade of them (skip 0). The list is sorted by ascending Id before rendering,
+        /// so the highest Id comes last and ShowMessages stores it in hiddenLastId. Example: Ids
+        /// 41 to 50 leave hiddenLastId at 50 and hiddenSkip at 10. hiddenLastUser is not reset
+        /// here; only ShowMessages overwrites it.
+        /// </summary>
+        private void chatInit(int quantidade = InitialMessages)
         {
             hiddenLastId.StatelessValue = 0.ToString();
             hiddenSkip.StatelessValue = 0.ToString();
@@ -232,12 +236,12 @@
 
             if (nodeParent == 0.ToString())
             {
-                loadMessages = ChatGetMessageUtils.GetMessagesUsuarios(remetente, destinatario, 10, 0);
+                loadMessages = ChatGetMessageUtils.GetMessagesUsuarios(remetente, destinatario, quantidade, 0);
             }
 
             if (nodeParent == 1.ToString() && authorizedUser)
             {
-                loadMessages = ChatGetMessageUtils.GetMessagesGrupo(grupo, 10, 0);
+                loadMessages = ChatGetMessageUtils.GetMessagesGrupo(grupo, quantidade, 0);
             }
 
             if (loadMessages.Count > 0)
@@ -297,8 +301,9 @@
                         hiddenLastId.StatelessValue = listMessages[0].Id.ToString();
 
                         // Rebuilds the panel from scratch, which resets hiddenLastId and
-                        // hiddenSkip and shows the new message at the bottom.
-                        chatInit();
+                        // hiddenSkip and shows the new message at the bottom. Older pages already
+                        // loaded are fetched again together with the message just saved.
+                        chatInit(CountToReload(1));
 
                         txtMensagem.Clear();
 
@@ -336,9 +341,26 @@
 
         #region RefreshMessages
         /// <summary>
+        /// Gives the number of messages a rebuild must load so that older pages stay on screen.
+        /// While only the initial messages are shown, the size does not grow. Example: 20 messages
+        /// on screen and 1 new one give 21. Call it before chatInit, which resets hiddenSkip.
+        /// </summary>
+        private int CountToReload(int novas)
+        {
+            int carregadas = ConvertibleUtils.ToInteger(hiddenSkip.StatelessValue);
+
+            if (carregadas <= InitialMessages)
+            {
+                return InitialMessages;
+            }
+
+            return carregadas + novas;
+        }
+
+        /// <summary>
         /// Runs on each polling tick and on btnAtualizar. Any message newer than hiddenLastId
-        /// triggers a full rebuild through chatInit, which also drops older pages loaded by
-        /// InsertOlds and resets hiddenSkip to the first page.
+        /// triggers a full rebuild through chatInit, sized by CountToReload so that older pages
+        /// loaded by InsertOlds are kept.
         /// </summary>
         private void RefreshMessages(object sender, EventArgs e)
         {
@@ -346,7 +368,7 @@
 
             if(count > 0)
             {
-                chatInit();
+                chatInit(CountToReload(Convert.ToInt32(count)));
             }
 
             // Called even when no new messages arrive, so the read status of the user's last
